Every bladed weapon placeholder gets the same cutting parts. The edge, the point, the blade trigger and the body collider are all unsized boxes, so a knife reaches as far as a great sword, and edge and point lie in the same space. A hit cannot tell a cut from a thrust, nor one weapon from another. Give each bladed type a blade of plausible length, with the edge along its side, the point at its tip, the body behind the edge and the trigger around the whole. Weapons without a blade, and body colliders already on the object, must stay unchanged.

A bladed weapon gets three boxes on child objects, "Edge", "Point" and the trigger, and a fourth on the weapon itself when it has no collider yet. None of them is given a centre or a size, so each one is Unity's default, a unit cube about its own transform. The children are probably created at the weapon's origin, which puts all four cubes in the same place.

That makes the division into EdgeColliders and PointColliders hollow. Whatever touches the edge also touches the point and the body, and which of them a contact names is an accident of ordering. The weapon type decides only whether the parts exist at all: the Bladed array is a plain list of types, and membership is the only question asked of it.

Take a knife. Today its edge covers -0.5 to 0.5 on every axis, and so do its point, its trigger and an added body. A great sword gets exactly the same figures. A fight between the two is then a fight between two equal cubes, and reach, which is the main difference between those weapons, does not exist.

The type list is the natural place to hold the missing fact. I turn it into a dictionary from item type to blade length with the same nine types, so one table answers both whether a weapon is bladed and how long its blade is. A second table next to the array would be a smaller step, but the two could drift apart, and a type present in only one of them would be a quiet fault. The dictionary needs System.Collections.Generic, hence the new import.

I considered an optional length parameter on Weapon instead. The callers pass only the object and its type, one of them a Stick for a flag, and neither has a better idea of blade size than this class does. A parameter would leave every existing weapon as it is until somebody filled it in, so the signature stays and the type decides.

The axes are already settled by the code. The comment on Weapon says z is the edge normal, and the cut object is rotated by 90 degrees about z, which lays its x along the weapon's up. So the blade runs along y, its width along z and its thickness along x. The edge becomes a thin strip on the +z side, and the point a short block across the full width at the upper end.

I centre the blade on the weapon's origin instead of letting it start there. CleaveObject is given a rotation but no position, so it presumably sits at the origin, and a centred blade keeps it in the middle of the steel. Starting the blade at the origin would look more like a held sword, but the cut point would then lie at the blade's foot and would have to move as well, which changes where things are cut and is a separate question.

The body collider cannot be left out. If the edge shrank to a strip while the added body stayed a unit cube, the strip of a knife would be buried inside the cube and an opponent would meet the body long before the edge. So when Weapon adds the body for a bladed type, it becomes the flat of the blade, directly behind the edge and below the point. The three solid boxes meet face to face and do not overlap.

With the new values the knife has length 0.15. Its edge is centred at (0, -0.025, 0.035) with size (0.02, 0.1, 0.01), and its point at (0, 0.05, 0.005) with size (0.02, 0.05, 0.07), so the tip ends at y = 0.075. A great sword of length 1.2 has an edge from y = -0.6 to 0.55 and a point from 0.55 to 0.6. The two now differ in reach, and on each of them edge and point are distinct regions.

The trigger has to notice a target no later than the solid parts do, so it encloses body, edge and point with a margin of 0.02 on every side. For the knife that gives a size of (0.06, 0.19, 0.11) centred at z = 0.005. All of this goes through one small helper that adds a box with a centre and a size, because the same three statements would otherwise be repeated four times.

Two cases stay as they are on purpose. A type missing from the table still gets an unsized body box and then returns, so the flag's stick is the same as before. An object that already carries a collider keeps it untouched, bladed or not, since whoever put it there chose its shape; if such a collider is large it can still cover the edge, and that should be checked for any prefab that arrives with one. The grip gets no collider of its own either, so anything that finds a weapon by touching its old cube has to come closer now, which also wants a check. One constraint on the table is that a length must exceed the 0.05 of the point, or the edge would have no extent; the shortest entry, 0.15, is well clear of it.

A test should build a knife and a great sword and pin that the great sword's edge is longer, that edge and point do not overlap on y, that the edge lies on the +z side of an added body, and that the trigger's box contains the other three. It should also pin that a stick's added body keeps the default centre and size, and that a collider present beforehand is neither replaced nor resized. The exact lengths are plausible figures and not measurements, so I would assert the order between types and not each number.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Host
@@ -6,15 +7,32 @@
     /// The combat effects' prefabs as blank placeholders with the parts their code reads: the blood
     /// splatter and puddle projectors (a projector with its material, one blank splat texture); the
     /// kill feather with the renderer of its visual; the armour pieces, each with the equipment model of its kind and body location;
-    /// the flesh material of the characters' body parts; the weapons' layer and tag, and the bladed weapons' cutting parts.
+    /// the flesh material of the characters' body parts; the weapons' layer and tag, and the bladed weapons' cutting parts,
+    /// laid out along a blade of the length of their type.
     /// </summary>
     public static class CombatPrefabs
     {
-        static readonly ItemType[] Bladed =
+        /// <summary>The bladed weapons, each with the length of its blade, point included. Longer than PointLength.</summary>
+        static readonly Dictionary<ItemType, float> BladeLengths = new Dictionary<ItemType, float>
         {
-            ItemType.Axe, ItemType.Dagger, ItemType.GreatSword, ItemType.Knife, ItemType.LongSword, ItemType.ShortSword,
-            ItemType.Sword, ItemType.TwoHandedSword, ItemType.LightSaber,
+            { ItemType.Axe, 0.2f },
+            { ItemType.Dagger, 0.25f },
+            { ItemType.GreatSword, 1.2f },
+            { ItemType.Knife, 0.15f },
+            { ItemType.LongSword, 1f },
+            { ItemType.ShortSword, 0.5f },
+            { ItemType.Sword, 0.8f },
+            { ItemType.TwoHandedSword, 1.3f },
+            { ItemType.LightSaber, 0.9f },
         };
+
+        // The blade's measures that all types share: the thickness along x, the width of the flat and the depth of
+        // the edge before it along z, the length of the point along y, and the trigger's margin on every side.
+        const float BladeThickness = 0.02f;
+        const float BladeWidth = 0.06f;
+        const float EdgeDepth = 0.01f;
+        const float PointLength = 0.05f;
+        const float TriggerMargin = 0.02f;
 
         public static void Fill(ResourceDumpMB dump)
         {
@@ -44,7 +62,9 @@
         /// <summary>
         /// A weapon lies on the Weapon layer with the Weapon tag and has a body collider. A bladed one has an edge collider
         /// (z the edge normal) and a point collider, both blades, and a cleave controller with the
-        /// point it cuts at and the blade's own trigger.
+        /// point it cuts at and the blade's own trigger. The blade runs along y, its middle at the weapon's origin:
+        /// the edge on its z side, the point at its upper end, the trigger around the whole. A body collider added
+        /// to a bladed weapon is the flat behind the edge; one that the weapon already has is kept as it is.
         /// </summary>
         public static void Weapon(GameObject go, ItemType type)
         {
@@ -54,17 +74,32 @@
             }
             go.layer = GameConfig.WeaponLayer;
             go.tag = GameConfig.WeaponTag;
+            float length;
+            var bladed = BladeLengths.TryGetValue(type, out length);
+            // The flat and the edge end where the point begins.
+            var edgeLength = length - PointLength;
             if (go.GetComponent<Collider>() == null)
             {
-                go.AddComponent<BoxCollider>();
+                if (bladed)
+                {
+                    Box(go, new Vector3(0f, -PointLength / 2f, 0f), new Vector3(BladeThickness, edgeLength, BladeWidth));
+                }
+                else
+                {
+                    go.AddComponent<BoxCollider>();
+                }
             }
-            if (System.Array.IndexOf(Bladed, type) < 0)
+            if (!bladed)
             {
                 return;
             }
             var colliders = go.GetComponent<WeaponColliderManagerMB>();
-            var edge = Placeholders.Child(go.transform, "Edge").AddComponent<BoxCollider>();
-            var point = Placeholders.Child(go.transform, "Point").AddComponent<BoxCollider>();
+            var edge = Box(Placeholders.Child(go.transform, "Edge"),
+                new Vector3(0f, -PointLength / 2f, (BladeWidth + EdgeDepth) / 2f),
+                new Vector3(BladeThickness, edgeLength, EdgeDepth));
+            var point = Box(Placeholders.Child(go.transform, "Point"),
+                new Vector3(0f, edgeLength / 2f, EdgeDepth / 2f),
+                new Vector3(BladeThickness, PointLength, BladeWidth + EdgeDepth));
             colliders.EdgeColliders = new Collider[] { edge };
             colliders.PointColliders = new Collider[] { point };
             colliders.BladeColliders = new Collider[] { edge, point };
@@ -74,8 +109,18 @@
             cleave.CleaveObject = Placeholders.Child(go.transform, "CleaveObject").transform;
             cleave.CleaveObject.localRotation = Quaternion.Euler(0f, 0f, 90f);
             var trigger = Placeholders.Child(go.transform, "BladeTrigger");
-            trigger.AddComponent<BoxCollider>().isTrigger = true;
+            var margin = 2f * TriggerMargin;
+            Box(trigger, new Vector3(0f, 0f, EdgeDepth / 2f),
+                new Vector3(BladeThickness + margin, length + margin, BladeWidth + EdgeDepth + margin)).isTrigger = true;
             cleave.CleaveTrigger = trigger.AddComponent<TriggerController>();
+        }
+
+        static BoxCollider Box(GameObject go, Vector3 center, Vector3 size)
+        {
+            var box = go.AddComponent<BoxCollider>();
+            box.center = center;
+            box.size = size;
+            return box;
         }
 
         static EquipmentController Armour(string name, System.Type model, CharacterBodyLocation location)
